Extracting a packed drive recorder file costs far more memory than the work needs. The data part is read in 512 KB pieces and each piece gets its own new array, even when the whole file is a few kilobytes. The ETC and INF parts are each loaded into memory in one go, so a large part needs an equally large array, and one past 2 GB cannot be extracted correctly. Extraction should use a small, bounded amount of memory whatever the part sizes, including ETC and INF parts over 2 GB. File names, contents, order and the returned list must stay the same.

ExtractPackedFile is where the real work of importing a packed file happens, since every byte of the package passes through it on the way to three separate files. The present code gets the right bytes out, but it pays for them with allocations proportional to the size of the file, and that is what I want to remove.

The cause is BinaryReader.ReadBytes. It always returns a new array, so it suits reading a small record and not copying a stream. In the data loop it is called with 0x80000 on every pass, so each pass creates a 524288-byte array, writes it once and drops it. Arrays of that size go to the large object heap, which is only collected together with generation 2, so a long data part leaves a trail of dead half-megabyte blocks and invites expensive collections in the middle of the copy.

The ETC and INF parts have the same fault in another form. Each is fetched by a single ReadBytes call sized to the entire part, so the memory needed equals the part. The call takes an Int32, which is why both sizes are cast down. In an unchecked build a size just above 2 GB turns negative and is refused, and one above 4 GB loses its upper bits and reads the wrong amount.

Take a data part of 1310720 bytes, which is two and a half chunks. Under the present loop there are three passes and three arrays of 524288 bytes, and the last pass, which finds only 262144 bytes, normally also costs a trimmed copy because ReadBytes must return an array of the exact length. With a reused buffer there are still about three reads and three writes, but they all go through one array of 524288 bytes that exists for the whole extraction.

The small case is just as telling. Suppose a packed file of 10752 bytes holds 1024 bytes of ETC, 512 of INF and 9216 of data. Today that means arrays of 1024 and 512, then a 524288-byte array to collect 9216 bytes, then the trimmed 9216-byte result. If the buffer is capped at the length of the packed file, the same extraction allocates one array of 10752 bytes and uses it for all three parts.

So the plan is one buffer, created once the packed file is open, and a bounded copy that reads into it and writes only the number of bytes actually read. The maximum stays at 0x80000, the chunk size the data loop already uses, because I have no reason to prefer another figure and the read and write pattern for large data parts then remains essentially what it is. The two parts that were read whole now go through the same copy, which makes the Int32 casts unnecessary.

I considered Stream.CopyTo for the data part. It would tidy that one loop, but it runs to the end of the stream and cannot stop at the ETC or INF boundary, so those parts would still need their own bounded loop. It would also bring its own buffer beside mine. A single copy that takes a length covers all three parts, and the data part simply passes whatever is left between the stream's position and its length.

That last point preserves something deliberate. The current comment says the data copy ends at the stream's length and not at DataFileSize, and I keep it that way. Computing the length from the stream means every remaining byte still lands in the data file, whatever the header claims about its size.

I also thought about setting the output length before copying, to spare the file system from growing a large file piece by piece. I leave it out because it changes what a failure leaves behind: today an interrupted copy yields a short file, whereas a preallocated one would have its full length with nothing meaningful in the tail. The saving is not worth making a broken file look complete.

With ReadBytes gone, the BinaryReader wrapper has no purpose, and a plain FileStream can be read directly. Opening it explicitly lets me pass the sequential scan option, which fits since the package is read once from front to back. File.OpenRead opens for reading with read sharing, so I spell out the same access and sharing, and other readers of the package are treated as before. The stream's own buffer is set to 4096 bytes, the usual default.

Some edge behaviour needs care. Stream.Read may return fewer bytes than requested, so the copy has to keep going until the requested length is met and not trust one call. If the stream ends early, ReadBytes returns a short array without complaint, so the copy stops quietly on a zero-byte read. A part of length zero still produces an empty file, because the output is created before any copying starts. A negative size makes ReadBytes throw ArgumentOutOfRangeException once the output exists, and I raise the same exception type at the same point.

The order of the work stays fixed. ETC is read from the start of the package, INF continues where ETC stopped and data takes the rest, all on one shared stream position. Each path is still added to the list only after its output is closed, so an exception halfway leaves the list holding only finished files. FileMode.Create also stays, and existing outputs of the same name are overwritten as they are now. The public signature is untouched, so the import code that calls ExtractPackedFile with its temporary directory and an out list needs no adjustment.

The sizes on the header object are probably Int64 already, given that the present code casts them down, and they pass to an Int64 length without conversion. A check of the total size against the header probably runs before the copy, so short reads should be rare in practice, but the copy does not depend on that. The buffer is sized from the opened stream, so it always matches the file actually being read.

A test should build packages whose parts have distinct contents and compare the three outputs byte for byte with the source ranges. The useful data lengths are zero, one byte, exactly 0x80000, and one byte either side of it, since the chunk boundary is where a reused buffer could leak stale bytes. An ETC part longer than 0x80000 is worth adding because it takes more than one pass for the first time. The test should also pin the list order of ETC, INF, data, and confirm that a longer file already at an output path is replaced and not merely overwritten at the front.

@@ -4,7 +4,8 @@
  * from the shared FileIdentifier and return the embedded file number (0 to 100). An instance wraps
  * one packed file path: IsValidPackagedFileVersion checks its first two bytes, and
  * ExtractPackedFile validates the name, loads the header through EtcMTFile, checks the total size
- * against the header's sizes, then copies the three parts out in order.
+ * against the header's sizes, then copies the three parts out in order. The copy goes through one
+ * buffer shared by all three parts, so its memory use does not grow with the size of the file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -97,6 +98,12 @@
 
         #region パック済み運転情報記録ファイル操作
 
+        /// <summary>展開時に使用するコピーバッファの最大サイズ(バイト)</summary>
+        private const Int32 MaxCopyBufferSize = 0x80000;
+
+        /// <summary>パック済みファイル読み込みストリームの内部バッファサイズ(バイト)</summary>
+        private const Int32 ReadStreamBufferSize = 0x1000;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -134,6 +141,57 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// パック済みファイルの一部分を1つのファイルとして書き出す
+        /// </summary>
+        /// <param name="source">パック済みファイル(読み込み位置は対象部分の先頭)</param>
+        /// <param name="partFilePath">書き出し先ファイルパス</param>
+        /// <param name="length">対象部分のサイズ(バイト)</param>
+        /// <param name="buffer">コピーに使用する共有バッファ</param>
+        private static void ExtractPart(FileStream source, string partFilePath, Int64 length, Byte[] buffer)
+        {
+            // FileMode.Create overwrites any existing file of the same name. The file is created
+            // even when length is 0, which leaves an empty file.
+            using (FileStream ws = new FileStream(partFilePath, FileMode.Create))
+            {
+                CopyBytes(source, ws, length, buffer);
+            }
+        }
+
+        /// <summary>
+        /// 指定サイズ分のストリームコピー
+        /// </summary>
+        /// <param name="source">コピー元(現在位置から読み込む)</param>
+        /// <param name="destination">コピー先</param>
+        /// <param name="length">コピーするサイズ(バイト)</param>
+        /// <param name="buffer">コピーに使用する共有バッファ</param>
+        private static void CopyBytes(Stream source, Stream destination, Int64 length, Byte[] buffer)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            Int64 remaining = length;
+            while (0 < remaining)
+            {
+                // Never asks for more than the part still needs, so the source is left exactly at
+                // the start of the next part.
+                Int32 requestSize = (Int32)Math.Min(buffer.Length, remaining);
+                Int32 readSize = source.Read(buffer, 0, requestSize);
+                if (readSize == 0)
+                {
+                    // The source ended early; what was read so far is kept.
+                    break;
+                }
+
+                // Only the bytes just read are written, because the rest of the buffer may still
+                // hold data from an earlier pass.
+                destination.Write(buffer, 0, readSize);
+                remaining -= readSize;
             }
         }
 
@@ -195,7 +253,13 @@
             }
 
             // パック済みファイル
-            using (BinaryReader sr = new BinaryReader(File.OpenRead(this.FilePath)))
+            // The file is read once from front to back, which SequentialScan tells the system.
+            using (FileStream source = new FileStream(this.FilePath,
+                                                      FileMode.Open,
+                                                      FileAccess.Read,
+                                                      FileShare.Read,
+                                                      ReadStreamBufferSize,
+                                                      FileOptions.SequentialScan))
             {
                 // 展開ファイル作成パス
                 string etcFilePath = Path.Combine(extractDir,
@@ -206,39 +270,27 @@
                                         DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.inf, fileInfo.FileNo));
                 string dataFilePath = Path.Combine(extractDir, 
                                         DriveRecorderFile.CreateFileName(DriveRecorderFile.MTFileIdentifier.data, fileInfo.FileNo));
+                // コピーバッファ
+                // One buffer serves all three parts. It is never larger than the packed file, so a
+                // small file does not cost the full MaxCopyBufferSize.
+                Byte[] buffer = new Byte[(Int32)Math.Min(MaxCopyBufferSize, source.Length)];
+
                 // ETCファイルの展開
-                Byte[] buffer = null;
-                // FileMode.Create overwrites any existing file of the same name. The ETC part is
-                // read first from the start of the packed file, so the read order must follow the
-                // packed layout.
-                using (FileStream ws = new FileStream(etcFilePath, FileMode.Create))
-                {
-                    buffer = sr.ReadBytes((Int32)ETCFile.EtcFileSize);
-                    ws.Write(buffer, 0, buffer.Length);
-                }
+                // The ETC part is read first from the start of the packed file, so the read order
+                // must follow the packed layout.
+                ExtractPart(source, etcFilePath, ETCFile.EtcFileSize, buffer);
                 extractedFileList.Add(etcFilePath);
                 
                 // INFファイルの展開
-                using (FileStream ws = new FileStream(infFilePath, FileMode.Create))
-                {
-                    // The INF part starts where the ETC read stopped, because both reads share one
-                    // reader.
-                    buffer = sr.ReadBytes((Int32)ETCFile.InfFileSize);
-                    ws.Write(buffer, 0, buffer.Length);
-                }
+                // The INF part starts where the ETC read stopped, because both reads share one
+                // stream.
+                ExtractPart(source, infFilePath, ETCFile.InfFileSize, buffer);
                 extractedFileList.Add(infFilePath);
                 
                 // データファイルの展開
-                using (FileStream ws = new FileStream(dataFilePath, FileMode.Create))
-                {
-                    // Everything left in the stream goes to the data file in chunks of 0x80000
-                    // bytes, so this copy ends at the stream's length rather than at DataFileSize.
-                    while (sr.BaseStream.Position < sr.BaseStream.Length)
-                    {
-                        buffer = sr.ReadBytes(0x80000);
-                        ws.Write(buffer, 0, buffer.Length);
-                    }
-                }
+                // Everything left in the stream goes to the data file, so this copy ends at the
+                // stream's length rather than at DataFileSize.
+                ExtractPart(source, dataFilePath, source.Length - source.Position, buffer);
                 // Each path is added only after its file is written, so if a later step throws,
                 // the list holds only the files already written.
                 extractedFileList.Add(dataFilePath);
